The off check boxes for the numeric settings lose the user's value. Ticking one, for example the overspeed RPM limit, writes 65535 into its input. Unticking it enables the input again, but 65535 is still in it. The value the user had before is gone and has to be looked up and typed in again, and until then the input still means "off".

Unticking should bring back the value the input had just before the box was ticked. An off value that was typed or loaded, rather than set by ticking, should behave as it does today.

Right now each numeric setting has two handlers. One is a CheckedChanged handler on the check box. It finds the input through the "Edit_" naming rule and sets Enabled to the opposite of Checked. When the box is ticked it writes the constant "65535" into Text. The other is a TextChanged handler on the input. It removes dots from the text, compares the result with "65535", and sets Checked from that. Nothing ever keeps the text that was in the input before "65535" replaced it, and unticking only enables the input again. The comment above the GEN_UNDER_RPM pair already says this: unticking leaves 65535 in the input, and the box stays unticked until the text is edited. So a setting that is switched off and back on comes back with a value that still means off.

The cause is in the tick branch: `box.Text = converted` overwrites the value and keeps no copy. Fixing it takes two steps. The text has to be saved at the moment of ticking, before it is overwritten. Unticking has to write it back.

One way is to edit the thirteen CheckedChanged lambdas one by one, reading box.Text into a variable before the write and adding an else branch. That is thirteen nearly identical changes to handlers that are already copies of each other, and the saved text would have to live somewhere outside the lambda anyway. I would rather write one private method that takes the check box and its TextBox and subscribes a single handler doing both steps. Then I call it once for each of the thirteen pairs. The existing handlers stay as they are, so nothing that depends on them changes.

Order is what makes this work. Handlers for one event run in the order they were subscribed. If my handler ran after the existing one, box.Text would already be "65535" when it looked, and the old value would be lost. So the thirteen calls go in Selection_Disable just before the line `//on checkbox값이 65535일때 체크`, ahead of every 65535 subscription. On a tick, my handler sees the text as it was before it is overwritten. The constructor calls Selection_Disable once, so each pair gets exactly one extra handler. The header comment on the method already warns that calling it twice subscribes everything again, and that still holds for the new handlers.

I pass the designer fields, such as chk_GEN_OVER_RPM and Edit_GEN_OVER_RPM, directly. I do not repeat the Panel and Controls.Find lookup. The existing handlers find the input by name, so the field and the found control are probably the same object. That matches how each TextChanged handler already uses its chk_ field directly.

The saved values go in a Dictionary<TextBox, string> field on the form, keyed by input. That needs System.Collections.Generic, which the file does not import yet. A dictionary on the form is simpler than a captured local per pair. It also leaves room for code elsewhere on the form to clear or inspect the saved values later if loading ever needs that.

Deciding what to save takes some care. If the box is ticked because the user typed 65535, or because a loaded value set Text to it, the TextChanged handler sets Checked. My handler then sees text that already means off. Saving that would be pointless, and restoring it later would tick the box again at once, so the user could never untick it. In that case I remove any saved entry instead. The test for "means off" is the same one the TextChanged handlers use: dots removed, then compared with "65535". I put it in a small static method so both tick and untick use the same rule, including "655.35" and "6553.5".

Restoring has a similar catch. The box can also be unticked by a TextChanged handler when the program writes a new real value into the input, for example when settings are loaded while the box is ticked. If I restored the old text then, I would overwrite the value that was just loaded. So I restore only while the input still holds an off value. In every case the saved entry is removed on untick, so an old value cannot come back later.

Now the events in detail. Suppose Edit_GEN_OVER_RPM holds "3000" and the user ticks chk_GEN_OVER_RPM. My handler runs first, sees "3000" (not off), and saves it. The existing handler disables the input and writes "65535". TextChanged then sets Checked to true, which it already is, so nothing more happens. On untick, my handler finds "3000" saved and the input still at "65535". It writes "3000" back while the input is still disabled. TextChanged compares "3000" with "65535" and sets Checked to false, which it already is, so no further event fires. The existing handler then enables the input. Today the same two clicks leave "65535" in an enabled input. With the change they leave "3000".

Another example: the input holds "12.5" and the user ticks and unticks. Today it ends as "65535". With the change it ends as "12.5". If the input was empty when the box was ticked, the empty text is saved and comes back on untick. That is the state the user left it in. The TextChanged handler unticks on empty text, which is a no-op at that point.

For the typed case, take a user who types 65535 into an empty input. The box ticks through TextChanged, my handler sees an off value, and it saves nothing. If the user then unticks, "65535" stays in the input and the box stays unticked until the text is edited, exactly as today. The same happens for an off value that was loaded. This keeps the change to what the task asks for and makes no guess about what the value should have been.

The sensor-type combo boxes at the top of the method are a separate matter and I leave them alone. Their off state is an item index or a null text, and the same panel-enabling logic hangs off SelectedIndexChanged. Restoring a selection there would feed back into that logic.

Some comments stop being true and need mending. The block inside the chk_GEN_OVER_RPM handler should say that unticking puts back the earlier value. The GEN_UNDER_RPM comment, which says unticking leaves 65535 in the input, has to be rewritten to say the value is restored, and that 65535 stays only when the off value was typed or loaded. The other pair comments only describe ticking and the shared rule, so they stay correct.

A test should pin down the tick-then-untick round trip, for example "3000" and "12.5" coming back, with the input enabled afterwards. It should cover the typed-65535 case, where 65535 stays after the untick. It should also cover writing a new value into the input while the box is ticked: the box unticks and keeps the new value, not the saved one. A test can drive this through the form's public designer controls, or through reflection as the existing form tests already do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using OfficeOpenXml; // EPPlus for Excel file handling
@@ -8,6 +9,10 @@
 {
     public partial class FrmMain : Form
     {
+        // Text that each 65535 input held when its off box was ticked. Unticking the box puts
+        // this text back, so switching a setting off and on again does not lose its value.
+        private readonly Dictionary<TextBox, string> valueBeforeOff = new Dictionary<TextBox, string>();
+
         //2023.07.26 on/off에 따른 checkbox checked변경
         private void Selection_Disable()
         {
@@ -246,13 +251,31 @@
                 }
             });
             
+            // These subscriptions must come before the 65535 handlers below. Handlers run in the
+            // order they were added, so the text in each input is saved before the off handler
+            // overwrites it with 65535.
+            Remember_Value_Before_Off(chk_GEN_OVER_RPM, Edit_GEN_OVER_RPM);
+            Remember_Value_Before_Off(chk_GEN_UNDER_RPM, Edit_GEN_UNDER_RPM);
+            Remember_Value_Before_Off(chk_GEN_C_DIS_ALT_VOL, Edit_GEN_C_DIS_ALT_VOL);
+            Remember_Value_Before_Off(chk_CHOKE_PRE_TIME, Edit_CHOKE_PRE_TIME);
+            Remember_Value_Before_Off(chk_CHOKE_POST_TIME, Edit_CHOKE_POST_TIME);
+            Remember_Value_Before_Off(chk_FUEL_LEVEL_WARN, Edit_FUEL_LEVEL_WARN);
+            Remember_Value_Before_Off(chk_FUEL_LEVEL_TRIP, Edit_FUEL_LEVEL_TRIP);
+            Remember_Value_Before_Off(chk_LLOP_LOW_TRIP, Edit_LLOP_LOW_TRIP);
+            Remember_Value_Before_Off(chk_HWT_HIGH_TEMP, Edit_HWT_HIGH_TEMP);
+            Remember_Value_Before_Off(chk_OIL_HIGH_TEMP, Edit_OIL_HIGH_TEMP);
+            Remember_Value_Before_Off(chk_CHARGING_VOL, Edit_CHARGING_VOL);
+            Remember_Value_Before_Off(chk_BATT_UNDER_VOL, Edit_BATT_UNDER_VOL);
+            Remember_Value_Before_Off(chk_BATT_OVER_VOL, Edit_BATT_OVER_VOL);
+
             //on checkbox값이 65535일때 체크
             chk_GEN_OVER_RPM.CheckedChanged += new EventHandler((sender, e) =>
             {
                 // From here on, each setting pairs a check box with a TextBox. Ticking greys the
-                // box out and writes 65535, and typing 65535 ticks it. The two handlers call each
-                // other, but the chain stops because CheckBox raises CheckedChanged only on an
-                // actual change.
+                // box out and writes 65535, and typing 65535 ticks it. Unticking puts back the
+                // text the input held before it was ticked (see Remember_Value_Before_Off). The
+                // two handlers call each other, but the chain stops because CheckBox raises
+                // CheckedChanged only on an actual change.
                 if (sender is CheckBox check)
                 {
                     string chkName = check.Name.Replace("chk_", "");     //체크박스이름과 db컬럼명 같게 만든 부분
@@ -289,8 +312,10 @@
                 }
             });
 
-            // Same pairing for GEN_UNDER_RPM. Unticking re-enables the input but leaves 65535 in
-            // it. TextChanged does not fire, so the box stays unticked until the text is edited.
+            // Same pairing for GEN_UNDER_RPM. Unticking re-enables the input and puts back the
+            // value it held before the box was ticked. If the off value was typed or loaded rather
+            // than set by ticking, there is nothing to put back, so 65535 stays in the input and
+            // the box stays unticked until the text is edited.
             chk_GEN_UNDER_RPM.CheckedChanged += new EventHandler((sender, e) =>
             {
                 if (sender is CheckBox check)
@@ -669,5 +694,43 @@
                 }
             });
         }
+
+        // Keeps the value of a 65535 input across its off box. Ticking saves the text that is in
+        // the input at that moment, unless that text already means off. Unticking puts the saved
+        // text back, but only while the input still holds the off value, so a value loaded or
+        // typed in the meantime is not overwritten.
+        private void Remember_Value_Before_Off(CheckBox check, TextBox box)
+        {
+            check.CheckedChanged += new EventHandler((sender, e) =>
+            {
+                if (check.Checked == true)
+                {
+                    // Ticked by typing or loading 65535: there is no earlier value worth keeping.
+                    if (Is_Off_Value(box.Text))
+                        valueBeforeOff.Remove(box);
+                    else
+                        valueBeforeOff[box] = box.Text;
+                }
+                else
+                {
+                    string previous;
+                    if (valueBeforeOff.TryGetValue(box, out previous))
+                    {
+                        valueBeforeOff.Remove(box);
+
+                        // Writing the text raises TextChanged, which sets Checked to false. It is
+                        // already false, so no second CheckedChanged follows.
+                        if (Is_Off_Value(box.Text))
+                            box.Text = previous;
+                    }
+                }
+            });
+        }
+
+        // Same test as the TextChanged handlers: dots are removed before the comparison with 65535.
+        private static bool Is_Off_Value(string text)
+        {
+            return text.Replace(".", string.Empty) == "65535";
+        }
     }
 }
